The kick, demote and appoint confirmations on an alliance member row act on whoever the row shows when the officer presses confirm. If the list re-sorts while the dialog is open, the request can hit a different person, and the dialog text never says who is affected.

Each confirmation should name the member concerned, and the replace-holder prompt should also name the current holder. Confirming must apply to the member the dialog was opened for. If that member has left, or the officer's rights no longer cover the action, nothing should be sent. Button visibility and request contents stay as they are.

The three confirmation callbacks share one weakness. OnKickMemberConfirm, OnFireMemberConfirm and OnAssignmentConfirm all read Member when the dialog answers, not when it opens. Member belongs to the row, and AllianceMembers calls item.ApplyData(member) on its rows, so a row is probably handed another member whenever the list refreshes or re-sorts. A dialog can stay open for as long as the officer hesitates, and during that time the row's identity can change underneath it.

A concrete case shows the damage. The officer presses kick on a row showing the member with id 101, and the dialog asks 确定踢出该成员吗？. Before the answer arrives, the row is rebound to the member with id 202. On confirm, the present code adds Convert.ToInt32(Member.Id), which is now 202, and calls rpc 2015. The wrong person is kicked, and the wording 该成员 gives the officer no hint that anything went astray.

Demotion has the same shape: OnFireMemberConfirm adds Member.Id and the plain Member title and sends rpc 2016. Appointment is half protected. It already sends the chosen title through the dialog argument, so the title survives the wait, but the person receiving it is still read from Member at the end. The existing code therefore already has the right vehicle, and it just carries too little.

So I pin the target in that same dialog argument. Kick and demote pass the member's id as text, and an appointment passes a small object holding the id and the title. A field on the row, such as a remembered target, would be the obvious alternative, but it would be one more piece of mutable row state that a second dialog or a rebind could overwrite. The argument belongs to exactly one dialog, which is the lifetime I want.

I pin the id and not the AllianceMember reference. I don't know whether a server update replaces those objects or refreshes them in place, and an id is right under both. The text form is also what RefreshPermission already compares with ClientStore.GetUserId(), so it is an established way to identify a member here.

On confirm, the id has to become a member again, because rpc 2016 takes Id exactly as it is stored and rpc 2015 takes it converted to int. OnAssignment already walks AllianceDataStore.Alliance.Members, so a lookup over the same collection returns the current record. If no record matches, the member has left and there is nothing sensible to send. The lookup also treats a missing alliance as no match, since the local user could plausibly have left while the dialog was up, and the callbacks did not touch the alliance data before.

Finding the current record raises the next question: does the action still make sense for it? Suppose a VicePresident opens the kick dialog on a plain member who becomes President before the answer. RefreshPermission would no longer offer kick for that member, yet the present callback sends the request anyway. Checking the rights again at confirm time closes that gap, and I expect the server to remain the real authority in any case.

Those rights currently live inside the branches of RefreshPermission, tangled with SetActive calls. Copying them into the callbacks would create two rule sets that could drift apart. I would rather state each right once, as CanAppoint, CanDemote and CanKick, and let both the buttons and the confirmations ask them. That is why the branch chain in RefreshPermission gets rewritten even though its visible result should not move.

The rules carry over case by case. A President appoints plain members to any of the three titles, demotes anyone titled and kicks anyone. A VicePresident appoints only Advisor, demotes only an Advisor and kicks anyone but the President. An Advisor only kicks plain members, and any other title gets nothing. CanAppoint takes the wanted title as well as the target, because a VicePresident and a President differ precisely there. The popup list is built by asking about President, VicePresident and Advisor in that order, so a President still sees 会长, 副会长, 参谋官, and a VicePresident sees only 参谋官.

One small difference is internal: the popup's items are now assigned only when there is something to appoint. Before, they were filled even for titled members, whose appoint button was then hidden, so the officer sees no change. The early return for the local user's own row stays in front of all this, and the coroutine that attaches the change handler still starts only when the appoint button is active in the hierarchy.

The title check matters for a second example. A President picks 副会长 for member 101, someone already holds that office, and the dialog opens. Meanwhile the local user's title drops to VicePresident. The present OnAssignmentConfirm still sends 101 with the VicePresident title. Under the new rules CanAppoint sees a local VicePresident asking for something other than Advisor, answers false, and nothing goes out. If the local user is still President and 101 is still a plain member, the same two values go out through rpc 2016 as today.

For wording, kick and demote put the member's name where 该成员 stood, and the replacement prompt names both the newcomer and the current holder. With several Advisors, the loop still stops at the first one it meets, so that is the one named. Whether the server replaces that exact person is something I still have to check; the old text made the same claim about a predecessor without a name. Names go in as format arguments, so braces inside a name cannot break the formatting.

I deliberately leave some things alone. An appointment with no current holder is still sent immediately for the row's current member, because no dialog wait is involved. If a member moves from VicePresident to Advisor while a President's demote dialog is open, the demotion still goes through, since the outcome the officer agreed to, plain membership, is the same. A stale confirmation ends quietly, just as cancel does; a second dialog announcing it would be new behaviour that nobody needs for correctness.

Tests should pin the rebind first: open each of the three dialogs for one id, give the row another member, confirm, and expect the first id in the request. Then remove the target from the alliance and expect no call, and change the local or target title so the right disappears and expect none either. A table over every pair of local and target titles should hold the three buttons and the popup entries to their present values. Finally, the argument order and the int conversion for rpc 2015 deserve a check, because the server depends on them.

@@ -5,7 +5,9 @@
  * both read the cached children. Selection flows through AllianceMembers.SetSelectedItem: it calls
  * Deselect on the previous row, and the clicked row then runs RefreshPermission. RefreshPermission
  * decides which action buttons appear from the local user's title and this member's title, then
- * moves the visible buttons into place.
+ * moves the visible buttons into place. A confirmation dialog carries the id of the member it was
+ * opened for, because the list can rebind this row while the dialog is open. On confirm that
+ * member is looked up again and the same rights are checked before anything is sent.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,16 @@
 	private bool isOffline;
 
 	/// <summary>
+	/// An appointment waiting for its confirmation. It travels as the dialog argument, so it does
+	/// not depend on which member the row shows when the answer arrives.
+	/// </summary>
+	private class PendingAppointment
+	{
+		public string TargetId;
+		public AllianceConsts.AllianceTitle Title;
+	}
+
+	/// <summary>
 	/// Must run once before ApplyData, Deselect or RefreshPermission, because they all use the
 	/// cached children. The mems reference is what lets ApplyData and OnClick reach the list's
 	/// selection.
@@ -77,12 +89,14 @@
 
 	private void OnFireMember(object args)
 	{
-		AlertDialog.ShowDialog(OnFireMemberConfirm, null, "提示", "确定卸任该成员吗？", new string[] {"确定", "取消"}, AlertDialog.Style.Pay);
-	}
-
-	/// <summary>
-	/// Runs only on confirm. It sends the same rpc 2016 as an appointment, but with the plain
-	/// Member title, so the member's current office is dropped.
+		object targetId = Member.Id.ToString();
+		AlertDialog.ShowDialog(OnFireMemberConfirm, targetId, "提示", string.Format("确定卸任{0}吗？", Member.Name), new string[] {"确定", "取消"}, AlertDialog.Style.Pay);
+	}
+
+	/// <summary>
+	/// Runs only on confirm. args is the id of the member the dialog was opened for. It sends the
+	/// same rpc 2016 as an appointment, but with the plain Member title, so the member's current
+	/// office is dropped.
 	/// </summary>
 	private void OnFireMemberConfirm(bool isSure, object args)
 	{
@@ -90,30 +104,40 @@
 		{
 			return;
 		}
-		const int rpcId = 2016;
-		var args2 = new List<object>();
-		args2.Add(Member.Id);
-		args2.Add(Convert.ToInt32(AllianceConsts.AllianceTitle.Member));
-		TcpRpc.Call(rpcId, args2);
+
+		var target = FindMember((string)args);
+		if (target == null || !CanDemote(target))
+		{
+			return;
+		}
+		SendTitle(target, AllianceConsts.AllianceTitle.Member);
 	}
 
 	private void OnKickMember(object args)
 	{
-		AlertDialog.ShowDialog(OnKickMemberConfirm, null, "提示", "确定踢出该成员吗？", new string[] {"确定", "取消"}, AlertDialog.Style.Pay);
-	}
-
-	/// <summary>
-	/// Runs only on confirm. It sends rpc 2015 with the member id converted to int.
+		object targetId = Member.Id.ToString();
+		AlertDialog.ShowDialog(OnKickMemberConfirm, targetId, "提示", string.Format("确定踢出{0}吗？", Member.Name), new string[] {"确定", "取消"}, AlertDialog.Style.Pay);
+	}
+
+	/// <summary>
+	/// Runs only on confirm. args is the id of the member the dialog was opened for. It sends rpc
+	/// 2015 with that member's id converted to int.
 	/// </summary>
 	private void OnKickMemberConfirm(bool isSure, object args)
 	{
 		if (!isSure)
+		{
+			return;
+		}
+
+		var target = FindMember((string)args);
+		if (target == null || !CanKick(target))
 		{
 			return;
 		}
 		const int rpcId = 2015;
 		var args2 = new List<object>();
-		args2.Add(Convert.ToInt32(Member.Id));
+		args2.Add(Convert.ToInt32(target.Id));
 		TcpRpc.Call(rpcId, args2);
 	}
 
@@ -211,8 +235,8 @@
 	/// <summary>
 	/// Handles a change in the assignment popup. The President and VicePresident labels map to
 	/// those titles, and any other value maps to Advisor. If some member already holds the chosen
-	/// title, a confirmation is shown and the title travels to OnAssignmentConfirm as the dialog
-	/// argument. Otherwise rpc 2016 is sent straight away.
+	/// title, a confirmation naming both members is shown, and the target id and title travel to
+	/// OnAssignmentConfirm as the dialog argument. Otherwise rpc 2016 is sent straight away.
 	/// </summary>
 	private void OnAssignment()
 	{
@@ -238,35 +262,67 @@
 		{
 			if (member.Title == title)
 			{
-				AlertDialog.ShowDialog(OnAssignmentConfirm, title, "提示", string.Format("任命新的{0}会卸任前任{1}", titlec, titlec), new string[] {"确定", "取消"}, AlertDialog.Style.Pay);
+				var pending = new PendingAppointment();
+				pending.TargetId = Member.Id.ToString();
+				pending.Title = title;
+				var text = string.Format("任命{0}为新的{1}会卸任前任{1}{2}", Member.Name, titlec, member.Name);
+				AlertDialog.ShowDialog(OnAssignmentConfirm, pending, "提示", text, new string[] {"确定", "取消"}, AlertDialog.Style.Pay);
 
 				return;
 			}
 		}
 
+		SendTitle(Member, title);
+	}
+
+	/// <summary>
+	/// args is the PendingAppointment passed through ShowDialog. It leads to the same rpc 2016
+	/// that OnAssignment would send directly.
+	/// </summary>
+	private void OnAssignmentConfirm(bool issure, object args)
+	{
+		if (!issure)
+		{
+			return;
+		}
+
+		var pending = (PendingAppointment)args;
+		var target = FindMember(pending.TargetId);
+		if (target == null || !CanAppoint(target, pending.Title))
+		{
+			return;
+		}
+		SendTitle(target, pending.Title);
+	}
+
+	/// <summary>
+	/// Returns the current record of the member with this id, or null once they have left.
+	/// </summary>
+	private static AllianceMember FindMember(string id)
+	{
+		if (AllianceDataStore.Alliance == null)
+		{
+			return null;
+		}
+
+		foreach (var member in AllianceDataStore.Alliance.Members)
+		{
+			if (member.Id.ToString() == id)
+			{
+				return member;
+			}
+		}
+
+		return null;
+	}
+
+	private static void SendTitle(AllianceMember target, AllianceConsts.AllianceTitle title)
+	{
 		const int rpcId = 2016;
 		var args = new List<object>();
-		args.Add(Member.Id);
+		args.Add(target.Id);
 		args.Add(Convert.ToInt32(title));
 		TcpRpc.Call(rpcId, args);
-	}
-
-	/// <summary>
-	/// args is the title passed through ShowDialog. It is converted back to int for the same rpc
-	/// 2016 that OnAssignment would send directly.
-	/// </summary>
-	private void OnAssignmentConfirm(bool issure, object args)
-	{
-		if (!issure)
-		{
-			return;
-		}
-
-		const int rpcId = 2016;
-		var args2 = new List<object>();
-		args2.Add(Member.Id);
-		args2.Add(Convert.ToInt32(args));
-		TcpRpc.Call(rpcId, args2);
 	}
 
 	/// <summary>
@@ -298,10 +354,45 @@
 	}
 
 	/// <summary>
-	/// Does nothing on the local user's own row. Rights by local title: a President can appoint
-	/// plain Members, demote any titled member and kick anyone. A VicePresident can appoint only
-	/// the Advisor title, demote Advisors and kick anyone but the President. An Advisor can only
-	/// kick plain Members. Anyone else gets no buttons.
+	/// Only plain Members can be appointed: by a President to any title, by a VicePresident to
+	/// Advisor only.
+	/// </summary>
+	private static bool CanAppoint(AllianceMember target, AllianceConsts.AllianceTitle title)
+	{
+		var own = UserData.Instance.Title;
+
+		return target.Title == AllianceConsts.AllianceTitle.Member
+			&& (own == AllianceConsts.AllianceTitle.President
+			|| (own == AllianceConsts.AllianceTitle.VicePresident && title == AllianceConsts.AllianceTitle.Advisor));
+	}
+
+	/// <summary>
+	/// A President can demote any titled member, a VicePresident only Advisors.
+	/// </summary>
+	private static bool CanDemote(AllianceMember target)
+	{
+		var own = UserData.Instance.Title;
+
+		return (own == AllianceConsts.AllianceTitle.President && target.Title != AllianceConsts.AllianceTitle.Member)
+			|| (own == AllianceConsts.AllianceTitle.VicePresident && target.Title == AllianceConsts.AllianceTitle.Advisor);
+	}
+
+	/// <summary>
+	/// A President can kick anyone, a VicePresident anyone but the President, and an Advisor only
+	/// plain Members.
+	/// </summary>
+	private static bool CanKick(AllianceMember target)
+	{
+		var own = UserData.Instance.Title;
+
+		return own == AllianceConsts.AllianceTitle.President
+			|| (own == AllianceConsts.AllianceTitle.VicePresident && target.Title != AllianceConsts.AllianceTitle.President)
+			|| (own == AllianceConsts.AllianceTitle.Advisor && target.Title == AllianceConsts.AllianceTitle.Member);
+	}
+
+	/// <summary>
+	/// Does nothing on the local user's own row. Elsewhere CanAppoint, CanDemote and CanKick decide
+	/// which buttons show, and the popup offers only the titles the local user may hand out.
 	/// </summary>
 	public void RefreshPermission()
 	{
@@ -310,53 +401,35 @@
 			return;
 		}
 
-		if (UserData.Instance.Title == AllianceConsts.AllianceTitle.President)
-		{
-			var assignmentPopup = assignmentBtnTr.GetComponent<UIPopupList>();
-			var titleNames = new List<string>();
+		var titleNames = new List<string>();
+		if (CanAppoint(Member, AllianceConsts.AllianceTitle.President))
+		{
 			titleNames.Add("会长");
+		}
+		if (CanAppoint(Member, AllianceConsts.AllianceTitle.VicePresident))
+		{
 			titleNames.Add("副会长");
+		}
+		if (CanAppoint(Member, AllianceConsts.AllianceTitle.Advisor))
+		{
 			titleNames.Add("参谋官");
-			assignmentPopup.items = titleNames;
-
-			// Appoint is shown only for plain Members and demote only for titled members, so the
-			// two never show together and can share one slot in the layout below.
-			assignmentBtnTr.gameObject.SetActive(Member.Title == AllianceConsts.AllianceTitle.Member);
-			fireBtnTr.gameObject.SetActive(Member.Title != AllianceConsts.AllianceTitle.Member);
-			kickBtnTr.gameObject.SetActive(true);
-
-			if (assignmentBtnTr.gameObject.activeInHierarchy)
-			{
-				StartCoroutine(AssignmentBtnCallback());
-			}
-		}
-		else if (UserData.Instance.Title == AllianceConsts.AllianceTitle.VicePresident)
-		{
-			var assignmentPopup = assignmentBtnTr.GetComponent<UIPopupList>();
-			var titleNames = new List<string>();
-			titleNames.Add("参谋官");
-			assignmentPopup.items = titleNames;
-
-			assignmentBtnTr.gameObject.SetActive(Member.Title == AllianceConsts.AllianceTitle.Member);
-			fireBtnTr.gameObject.SetActive(Member.Title == AllianceConsts.AllianceTitle.Advisor);
-			kickBtnTr.gameObject.SetActive(Member.Title != AllianceConsts.AllianceTitle.President);
-
-			if (assignmentBtnTr.gameObject.activeInHierarchy)
-			{
-				StartCoroutine(AssignmentBtnCallback());
-			}
-		}
-		else if (UserData.Instance.Title == AllianceConsts.AllianceTitle.Advisor)
-		{
-			assignmentBtnTr.gameObject.SetActive(false);
-			fireBtnTr.gameObject.SetActive(false);
-			kickBtnTr.gameObject.SetActive(Member.Title == AllianceConsts.AllianceTitle.Member);
-		}
-		else
-		{
-			assignmentBtnTr.gameObject.SetActive(false);
-			fireBtnTr.gameObject.SetActive(false);
-			kickBtnTr.gameObject.SetActive(false);
+		}
+
+		bool canAppoint = titleNames.Count > 0;
+		if (canAppoint)
+		{
+			assignmentBtnTr.GetComponent<UIPopupList>().items = titleNames;
+		}
+
+		// Appoint is shown only for plain Members and demote only for titled members, so the
+		// two never show together and can share one slot in the layout below.
+		assignmentBtnTr.gameObject.SetActive(canAppoint);
+		fireBtnTr.gameObject.SetActive(CanDemote(Member));
+		kickBtnTr.gameObject.SetActive(CanKick(Member));
+
+		if (assignmentBtnTr.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(AssignmentBtnCallback());
 		}
 
 		// Layout cases: 1 means only the visit button is shown; 2 means kick is also shown; 3
